A batch registration run that comes to nothing gives its caller only null. An unusable parameter, a registration or REST API administration that does not load, and a registration that yields no execution all look the same. If the read throws, nothing shows that the registration was already done. Make it possible to find out from the orchestrator how far its latest run got, so operators know what to correct. Results, order and conditions of the run must stay as they are.

ExecuteInterface takes several decisions before anything useful happens, and nearly all of them end in the same place. A null environment or parameter, a parameter that is not a ServiceParameter, a registration administration that fails to load and a REST API administration that fails to load all fall through to the final return null. A null from ExecuteRegistration is returned as it is, so it adds one more cause to the same answer. Two of these are configuration mistakes with different remedies, yet the single combined condition hides which half was false.

The read has a related gap. It runs after a non-null registration, and its outcome is not used here. If it throws, the registration execution never reaches the caller, although the registration step has finished by then. Someone looking at that failure needs to know that the run stopped in the read and not earlier.

I want the orchestrator to remember the step it is in, as a read-only property LastStep backed by a small enum, BatchRegistrationStep. The value is set before each step begins, so an early return or an exception leaves it pointing at the step responsible, with no catch block needed. Throwing on a failed load would also tell the causes apart, but it would turn a quiet null into a failure for existing users. Putting a reason on the returned InterfaceExecution does not work either, because in most of these cases there is no execution to carry it.

To record the two loads separately, the combined condition has to come apart into two checks, each returning null on failure. Both still come before the registration, and the registration administration is still tried first, so the rule that both must load or nothing runs holds. The read still follows any non-null registration, even an empty one. The client code enqueues a freshly constructed orchestrator together with its parameter, and that keeps working because construction and the returned value do not change. A caller that wants the step has to keep hold of the instance. The queue probably runs the task on another thread, so the property is meant to be looked at once the task has finished.

Take a ServiceParameter whose registration administration loads while its REST API administration does not. At present the result is null and nothing is registered; afterwards the result is still null and nothing is registered, but LastStep is LoadRestAPIAdmin. With a parameter of some other InterfaceParameter type, the result is null both before and after, and LastStep is CheckInput. A run whose registration and read both return normally gives back the registration execution as it does now and ends at Completed.

An instance may be run more than once, so every run starts by setting CheckInput, and a stale Completed cannot survive into a run that fails at once. NotStarted is the enum's first value and therefore the default before any run. Tests should pin the step for each null result, including a null registration, which stays at Register. They should also cover a read that throws, which must stay at Read while the exception still travels out, and a good run followed by a bad one on the same instance.

@@ -12,6 +12,11 @@
     public class BatchRegistrationOrchestrator : RegistrationOrchestrator
     {
         /// <summary>
+        /// Gets the step that the latest run reached. A run that ends early or throws leaves it at the step that stopped it.
+        /// </summary>
+        public BatchRegistrationStep LastStep { get; private set; }
+
+        /// <summary>
         /// Executes the interface depending on the specified parameter.
         /// </summary>
         /// <param name="oParameter">The parameter allowing for further specification of the execution.</param>
@@ -19,20 +24,34 @@
         /// <returns></returns>
         protected override InterfaceExecution ExecuteInterface(InterfaceParameter oParameter, CYVIVEXEnvironment environment)
         {
+            this.LastStep = BatchRegistrationStep.CheckInput;
             if (environment != null && oParameter != null)
             {
                 ServiceParameter serviceParameter = oParameter as ServiceParameter;
-                // Both admins must load, or nothing runs.
-                if (serviceParameter != null 
-                    && TryLoadInterfaceAdmin(serviceParameter.RegistrationInterfaceAdmin, environment, out InterfaceAdministration registrationAdmin) 
-                    && TryLoadInterfaceAdmin(serviceParameter.RestAPIInterfaceAdmin, environment, out InterfaceAdministration restAPIAdmin))
+                if (serviceParameter != null)
                 {
+                    // Both admins must load, or nothing runs.
+                    this.LastStep = BatchRegistrationStep.LoadRegistrationAdmin;
+                    if (!TryLoadInterfaceAdmin(serviceParameter.RegistrationInterfaceAdmin, environment, out InterfaceAdministration registrationAdmin))
+                    {
+                        return null;
+                    }
+
+                    this.LastStep = BatchRegistrationStep.LoadRestAPIAdmin;
+                    if (!TryLoadInterfaceAdmin(serviceParameter.RestAPIInterfaceAdmin, environment, out InterfaceAdministration restAPIAdmin))
+                    {
+                        return null;
+                    }
+
+                    this.LastStep = BatchRegistrationStep.Register;
                     var execution = this.ExecuteRegistration(registrationAdmin);
                     if (execution != null)
                     {                        
                         // Unlike the delta run, this read follows any non-null registration, even
                         // one with no results.
+                        this.LastStep = BatchRegistrationStep.Read;
                         new BatchReadOrchestrator() { PriorExecution = execution }.InternalExecuteInterface(serviceParameter, environment);
+                        this.LastStep = BatchRegistrationStep.Completed;
                     }
 
                     return execution;
@@ -50,4 +69,18 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// The steps of a batch registration run, in the order in which they are taken.
+    /// </summary>
+    public enum BatchRegistrationStep
+    {
+        NotStarted,
+        CheckInput,
+        LoadRegistrationAdmin,
+        LoadRestAPIAdmin,
+        Register,
+        Read,
+        Completed
+    }
 }
